When the blox leaves the boat motor, the motor jumps to upright in a single frame, which looks abrupt after a spin has left it upside down. The jump does not always hold either. A spin still in progress carries on turning the empty motor, and the first spin after the next snap starts from the old angle. The motor should instead turn smoothly back to upright by the shorter way and stay there, with later spins starting from where it really is. Designers need to set how long this takes per motor, with zero meaning at once.

UnSnap begins by setting transform.rotation to Quaternion.identity and goes straight on to detaching the blox and its asset. That is the whole of the motor's rotation reset: one assignment, one frame. With rotationPerSpin at -180, a single spin leaves the motor upside down, so the jump is a full half turn, the most visible case there could be.

The assignment also leaves the spin state alone. RotationTweenUpdate writes each step's value into currentRotation and onto the transform, and the next spin computes its target from currentRotation. Take one finished clockwise spin: currentRotation is -180, the motor is shown at 0 after the unsnap, and the next clockwise spin runs from -180 to -360. The motor flips upside down on the first step and ends upright. If the blox leaves halfway through that first spin, at -90, the identity assignment lasts only until the next tween step, which carries on towards -180 and leaves the empty motor upside down.

So I want the return to be a rotation tween that goes through the same state as the spins. Unsnapping stops whatever tween is running, then starts one from currentRotation to 0 with RotationTweenUpdate as its callback. Since that callback keeps currentRotation current, a spin that comes after the return starts from 0 and runs to -180, and one that interrupts it starts from the angle actually on screen. A separate coroutine or an animator clip would be a second writer to the same transform and would bring the disagreement back. Spin and return differ only in target and length, so they can share one small method that starts the tween, and the spin keeps its 0.2f.

currentRotation is never wrapped, so three clockwise spins leave it at -540. Tweening that to 0 would whirl the motor through one and a half turns. I reduce it first with Mathf.DeltaAngle(0, currentRotation), which gives the same orientation within half a turn: -540 becomes 180, -90 stays -90, -360 becomes 0. A motor that is exactly upside down has no shorter side, and either direction is fine there.

The old assignment also cleared x and y, while RotationTweenUpdate deliberately keeps those two angles. If I only started the tween, any tilt on them would survive the unsnap. I therefore set the rotation to Quaternion.Euler(0, 0, currentRotation) before the tween starts, so x and y straighten at once as they do today and only z is animated. When the angle is already 0, or the configured time is zero or less, I assign identity directly and set currentRotation to 0, which keeps the immediate reset available without its stale angle.

The length becomes a public field beside rotationPerSpin, so it can be tuned on each motor. I choose 0.3 seconds as the default, a little slower than a spin so that it reads as settling. Existing motors pick this up without being touched, which is the visible change being asked for. Boat calls OnBoatCrashed and UnsnapAndDisable and also hands OnBoatCrashed over as an animation callback; those signatures stay as they are, and nothing has to wait for the return to finish.

A tween that starts as the blox leaves makes it likelier that the motor is destroyed while one is running, for instance around a crash, and its callback would then write to a dead transform. OnDestroy should stop it. That exposes a small trap: currentTweenId has no initialiser, so it is 0 until something assigns it, and a motor destroyed very early could stop a tween with that id belonging to something else. Starting the field at -1 avoids that. I still have to check that the base UnSnap does not depend on the motor already being upright; the blox is parented to the boat and not to the motor, so it probably does not.

Tests should pin down four things. After one clockwise spin and an unsnap, the motor reaches 0 after returnDuration and the next clockwise spin ends at -180. An unsnap at -90 goes to 0 and never on to -180. After three spins the return covers 180 degrees, not 540. With returnDuration at 0, the motor is upright as soon as UnSnap returns and currentRotation is 0.

@@ -13,6 +13,12 @@
 public class BoatMotor : BloxSnappable {
     public float rotationPerSpin = -180;
 
+    /// <summary>
+    /// Seconds the motor takes to turn back upright once the blox leaves it. Zero or less puts it
+    /// upright at once.
+    /// </summary>
+    public float returnDuration = 0.3f;
+
     public float holdRepeatDelay = 0.25f;
 
     public float holdRepeatInterval = 0.25f;
@@ -27,7 +33,8 @@
 
     #region Tweening Spinning
 
-    private int currentTweenId;
+    // -1 means no tween; OnDestroy may stop this id even if Start never ran.
+    private int currentTweenId = -1;
     private float currentRotation;
     private IntervalInputAction cwSpinRepeater;
     private IntervalInputAction ccwSpinRepeater;
@@ -72,6 +79,9 @@
 
         Singletons.noxState.onDeath -= ResetOnDeath;
 
+        // A spin or a return may still be running, and its updates write to this transform.
+        Tween.Stop(currentTweenId);
+
         InputController.UnregisterFromSingleButtonEvent("Shield", OnInputShield);
         InputController.UnregisterFromSingleButtonEvent("RotoBlox", OnInputRotoblox);
     }
@@ -113,7 +123,7 @@
     }
 
     protected override void UnSnap() {
-        transform.rotation = Quaternion.identity;
+        ReturnToUpright();
 
         Singletons.noxBlox.blox.transform.SetParent(null, true);
         Singletons.noxBlox.bloxAsset.transform.SetParent(null, true);
@@ -182,8 +192,33 @@
 
         float rotationTarget = isClockwise ? currentRotation + rotationPerSpin : currentRotation - rotationPerSpin;
 
+        StartRotationTween(rotationTarget, 0.2f);
+    }
+
+    /// <summary>
+    /// Stops any running spin and turns the motor back to 0 over returnDuration. The return updates
+    /// currentRotation like a spin does, so the next spin starts from the angle that is shown.
+    /// </summary>
+    void ReturnToUpright() {
+        Tween.Stop(currentTweenId);
+
+        // Drops whole turns, so the motor never turns back by more than 180 degrees.
+        currentRotation = Mathf.DeltaAngle(0, currentRotation);
+
+        if (returnDuration <= 0 || Mathf.Approximately(currentRotation, 0)) {
+            currentRotation = 0;
+            transform.rotation = Quaternion.identity;
+            return;
+        }
+
+        // The x and y angles straighten at once; only the z angle is tweened.
+        transform.rotation = Quaternion.Euler(0, 0, currentRotation);
+        StartRotationTween(0, returnDuration);
+    }
+
+    void StartRotationTween(float rotationTarget, float duration) {
         currentTweenId = Tween.StartTween(TweenFunctions.Linear, RotationTweenUpdate, currentRotation, rotationTarget,
-            0.2f);
+            duration);
     }
 
     void RotationTweenUpdate(AbstractTween tween) {
